Listing a unit's workflow templates fails completely when the directory returns a department or group membership whose user id, department id or group id is missing. One incomplete membership row should not cost the user the whole list. Such rows should be ignored, while complete memberships in the same department or group still count towards the recipients exactly as they do today.

Both branches that expand targets into users fetch every membership for the unit and then read the ids through `.Value`. The ids are nullable, since `.Value` is needed to get a plain int out of them, but nothing checks that they are set. In the department branch `deptIds.Contains(x.DepartmentId.Value)` runs on every row that comes back, so a row without a department id throws `InvalidOperationException` even if it has nothing to do with the targeted departments. A row with a targeted department but no user id gets past that filter and throws one step later, in the projection. The group branch has the same two weak points with `GroupId` and `UserId`.

Take `deptIds` holding 7 and memberships (7,1), (null,4), (7,null) and (7,2). Today the second row throws inside the filter and no map is built at all. With incomplete rows dropped first, only (7,1) and (7,2) go on, and department 7 maps to users 1 and 2. For groups, with `groupIds` holding 3 and rows (3,null) and (3,9), the projection throws on the first row today; afterwards only (3,9) is left to be grouped, so user 9 is still found.

I want the completeness check as its own filter ahead of the id match. The order matters, because the match itself reads `.Value`. Using `GetValueOrDefault` would avoid the exception too, but it would turn a missing user id into user 0 and carry a made-up id into the maps. Catching the exception around the branch would be worse, since the good memberships would go down with the bad one. A membership that lacks either id cannot link a user to a target, so skipping it loses no information about recipients.

One case deserves a thought: a targeted department whose only rows are incomplete. It ends up without a key in `deptToUsers`, which is already what happens to a department with no members, so whatever reads the map meets no new situation. The comment on the grouping speaks only of departments with no members, so it has to cover this case as well. Rows that are complete pass both filters and come out in the same order, so units with clean directory data get the same maps as before. A row such as (8,null), when only 7 is targeted, is discarded today by the id match and is still discarded, just earlier.

A test should feed the directory a mix of complete rows, rows without a user id and rows without a target id, once for a department template and once for a group template. It should pin down that the call returns and that the users from complete rows are still resolved. A further case with only incomplete rows for the target should return the template rather than throw; I expect its recipient names to be empty, but that depends on how the names are resolved and still has to be checked.

@@ -82,15 +82,22 @@
             if (deptIds.Any())
             {
                 // All department memberships for the unit are fetched and then filtered in memory
-                // to the targeted department ids.
+                // to the targeted department ids. A membership that lacks its department id or its
+                // user id links nobody to a department, so it is skipped. That check has to come
+                // first, because the filter on the targeted ids reads DepartmentId.Value.
                 var allDeptUsers = await _authDirectory.GetUserDepartmentsAsync(unitId);
                 var flat = allDeptUsers
+                    .Where(x => x.DepartmentId.HasValue && x.UserId.HasValue)
                     .Where(x => deptIds.Contains(x.DepartmentId.Value))
-                    .Select(x => new { DepartmentId = x.DepartmentId.Value, UserId = x.UserId.Value })
+                    .Select(x => new
+                    {
+                        DepartmentId = x.DepartmentId.Value,
+                        UserId = x.UserId.Value
+                    })
                     .ToList();
                 // Groups memberships into department id → distinct user ids. For example, rows
-                // (7,1), (7,1) and (7,2) become {7: [1, 2]}. Departments with no members get no
-                // key.
+                // (7,1), (7,1), (7,null) and (7,2) become {7: [1, 2]}. Departments with no
+                // members, or with only incomplete memberships, get no key.
                 deptToUsers = flat
                     .GroupBy(x => x.DepartmentId)
                     .ToDictionary(g => g.Key,
@@ -102,11 +109,16 @@
             if (groupIds.Any())
             {
                 // Works the same way as the department branch, but uses group memberships from the
-                // directory.
+                // directory. Memberships that lack their group id or user id are skipped here too.
                 var allGrpUsers = await _authDirectory.GetUserGroupsAsync(unitId);
                 var flat = allGrpUsers
+                    .Where(x => x.GroupId.HasValue && x.UserId.HasValue)
                     .Where(x => groupIds.Contains(x.GroupId.Value))
-                    .Select(x => new { GroupId = x.GroupId.Value, UserId = x.UserId.Value })
+                    .Select(x => new
+                    {
+                        GroupId = x.GroupId.Value,
+                        UserId = x.UserId.Value
+                    })
                     .ToList();
                 groupToUsers = flat
                     .GroupBy(x => x.GroupId)
